The request takes its exchange and center only as text and accepts anything, yet the PMD40 serializer needs both as integers. A bad value therefore surfaces late, while the message is being written, with an error that does not say which of the two is wrong.

Callers should be able to build the request from integers, read either value back as an integer, and find out before sending whether both are usable. When a value cannot be read as an integer, the error should name the field and its content. Text-based construction and reading, and the serialized form, must stay unchanged.

The request holds two strings, and its constructor copies them straight into the fields. The comment there says so openly: no trimming, no validation, and the getters return exactly what was passed. That makes the bean simple, but it also hides what the two values are for.

What they are for shows in the PMD40 serializer, which calls Integer.valueOf on getExchange and on getCenter and takes intValue of each. So on that path both values are integers written as text. The bean never says this. The header even claims that null or empty strings are stored and sent as given, which is not true for that serializer, because Integer.valueOf refuses both.

Take a request built with "NYSE" and "12". Today construction succeeds, getExchange returns "NYSE", and the failure comes only when the serializer converts it. The NumberFormatException raised there quotes the offending text but cannot say whether it was the exchange or the center. With two adjacent string arguments that are easy to swap or fill wrongly, that is the detail a person needs first.

The obvious answer is to make the string constructor reject non-numeric text. I decide against it. That constructor accepts everything today, and there may be callers or other serializers that pass text which is not a number and never reach the PMD40 conversion. I still have to check that, but throwing from the constructor would break them without warning. So the string route stays as permissive as it is, and the numeric meaning is offered beside it.

Changing the fields to int is the other tempting route, and it is worse. The class pins serialVersionUID to 1 and the header says that serialization works on the whole object, so the field types are part of the serialized form. An int field would also lose the difference between "007" and "7", which getExchange preserves today. I keep the strings as the only state and derive the numbers whenever they are asked for. No new field means nothing new is written.

For construction I add an overload that takes two ints and passes their decimal text to the string constructor. A caller with 7 and 12 gets a request whose getExchange returns "7" and whose getCenter returns "12", which is just what the serializer can convert. Overload resolution stays safe: string arguments, and a literal null for both, can only match the string version, since null does not convert to int. Existing calls therefore bind as they do now.

For reading, getExchangeCode and getCenterCode sit next to their text counterparts and go through one private helper, parseCode. It uses java.lang.Integer.parseInt, because that follows the same rules as the Integer.valueOf call in the serializer. The .NET int.Parse looks natural in this file, but by default it allows surrounding blanks, so " 12" would pass here and then fail during writing. A check that disagrees with the conversion it is meant to predict would be worse than no check.

When parsing fails, the helper throws the same exception type, java.lang.NumberFormatException, with a message that names the field. For the "NYSE" example, getExchangeCode raises: exchange is not a 32-bit integer: "NYSE". I say 32-bit integer and not number because "99999999999" is a perfectly good number and still fails. The content is put in quotes so that an empty string or a stray blank can be seen, and null is written as the bare word null, which keeps it distinct from the text "null".

The question to ask before sending is hasNumericCodes. It simply calls both numeric getters and turns the NumberFormatException into false, so there is no second definition of what is acceptable. For "NYSE" and "12" it returns false; for "7" and "12" it returns true, with getExchangeCode giving 7 and getCenterCode giving 12. It relies on an exception for the negative answer, which is acceptable for a request that is probably sent only now and then.

I deliberately do not add a range check. Negative values parse, so "-5" reads as -5 and hasNumericCodes accepts it. Whether a negative exchange or a very large center makes sense is for the receiver to say, and nothing in this class states a limit. Inventing one would refuse values that the serializer converts today without complaint.

Some comments have to move with the code. The header should mention both ways of reading and drop the claim about sending null or empty text as given. The remark in the string constructor about "the getters" becomes ambiguous once there are numeric getters, so it should name getExchange and getCenter. The note on the exchange field should explain why text remains the stored form. The serializer itself keeps working untouched; moving it to the numeric getters would give it the clearer error, but that is a separate step.

Tests should pin down that the integer constructor with 7 and 12 yields the texts "7" and "12" and the same numbers back, and that "007" stays "007" as text while reading as 7. They should check that a null, empty, blank-padded or overlong value in either position makes hasNumericCodes false and that the matching getter names the right field. Finally, a request built from "NYSE" must still construct and return its text, and one serialized and read back should give the same two strings.

@@ -1,7 +1,9 @@
 /*
  * Request message that carries an exchange string and a center string. Both are fixed at
- * construction and read through getExchange and getCenter. Nothing checks the values, so null or
- * empty strings are stored and sent as given. Broker key 14, id 1531 and the request type label
+ * construction and read as text through getExchange and getCenter, or as integers through
+ * getExchangeCode and getCenterCode. Construction from text checks nothing, so null, empty or
+ * non-numeric strings are stored as given; hasNumericCodes tells whether both values can be read
+ * as integers. Broker key 14, id 1531 and the request type label
  * the message for the receiver. Serialization in both directions goes through the ikvm
  * Serialization helper, which works on the whole object.
  */
@@ -20,7 +22,8 @@
         public const long serialVersionUID = 1L;
         
         // No setter exists, so after construction this field changes only when a deserialised copy
-        // is built.
+        // is built. The text is the only stored form, also for a request built from integers, so
+        // the serialized object keeps its shape.
         private string exchange;
         
         // Same rule as exchange: set once in the constructor, or by deserialisation, and never
@@ -40,9 +43,16 @@
                 base()
         {
             // Each argument is stored unchanged. No trimming, validation or copying happens, so
-            // the getters return exactly what the caller passed.
+            // getExchange and getCenter return exactly what the caller passed, numeric or not.
             this.exchange = exchange;
             this.center = center;
+        }
+        
+        // Builds the request from integers. They are stored as plain decimal text, so a request
+        // made this way can always be read back through the numeric getters.
+        public RefreshDumpExchangeToTranslationRequest(int exchange, int center) : 
+                this(java.lang.Integer.toString(exchange), java.lang.Integer.toString(center))
+        {
         }
         
         // Constant 14, shared with its reply class and the other refresh messages here. It
@@ -57,9 +67,22 @@
             return this.center;
         }
 
+        // The center as an integer. Throws NumberFormatException naming the field if the stored
+        // text is not one.
+        public virtual int getCenterCode()
+        {
+            return parseCode("center", this.center);
+        }
+
         public virtual string getExchange()
         {
             return this.exchange;
+        }
+        
+        // The exchange as an integer, under the same rule as getCenterCode.
+        public virtual int getExchangeCode()
+        {
+            return parseCode("exchange", this.exchange);
         }
         
         public virtual int getMessageId()
@@ -76,6 +99,37 @@
             // If this changed to response, the request would become indistinguishable from its reply,
             // because both share id 1531.
             return Cerealizable.MessageType.REQUEST;
+        }
+
+        // True when both values can be read as integers. Lets a caller check a request built from
+        // text before sending it through a serializer that needs numbers.
+        public virtual bool hasNumericCodes()
+        {
+            try
+            {
+                this.getExchangeCode();
+                this.getCenterCode();
+                return true;
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return false;
+            }
+        }
+
+        // Uses the Java parser, not int.Parse, so that exactly the texts accepted by
+        // Integer.valueOf in the serializer are accepted here. int.Parse would allow blanks.
+        private static int parseCode(string field, string text)
+        {
+            try
+            {
+                return java.lang.Integer.parseInt(text);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                string shown = (text == null) ? "null" : "\"" + text + "\"";
+                throw new java.lang.NumberFormatException(field + " is not a 32-bit integer: " + shown);
+            }
         }
 
         [global::IKVM.Attributes.HideFromJava]
